An achievement tier's reward list does not always match its current achievement. If the new achievement's AdditionalData cannot be parsed, the previous achievement's rewards stay listed. One unknown or non-numeric reward entry also silently drops every entry after it. Both show players wrong rewards.

The reward list is rebuilt in `update`. It parses `AdditionalData` into a dictionary and calls `update_rewards` only when that dictionary is not null. The comment on that branch admits that a null parse leaves `Rewards` untouched. Since `update` returns early only when the same achievement is passed again, this path runs when a different achievement arrives. The tier then shows the old achievement's rewards next to the new one's name, description and progress. The tier object is probably reused across updates, because callers keep tiers in a list and call `update` on an existing one. So this stale state is reachable.

Inside `update_rewards`, both the unknown-resource check and the non-double check `return` out of the loop. Whatever was added before the bad entry stays, and everything after it is lost. Which entries survive then depends on the dictionary's enumeration order. That order is not something the reward data should depend on. Skipping just the offending entry with `continue` keeps the loop's intent, which is to collect every reward it can understand, without the order dependence.

For the null case, I clear `Rewards` in an else branch of `update` rather than moving the clear out of `update_rewards`. The existing clear there still covers the parsed path, including the early return when there is no "reward" object. The fix stays confined to the branch that was wrong. All three comments that describe the old behaviour have to be reworded. The truncation note about doubles (100.0 gives 100, 2.9 gives 2) stays true.

Two examples. Say a tier first holds an achievement rewarding xp 100, and then receives one whose AdditionalData does not parse. Today `Rewards` still holds one XP 100 entry; afterwards it is empty. Now take a reward object {"xp": 100, "foo": 5, "gems": 50}, where "foo" is not a known server id and "gems" is, enumerated in that order. Today the result is only XP 100; afterwards it is XP 100 and the gems entry of 50. A string value such as "gems": "50" now only drops that entry. Tests should cover the unparseable-data case after a prior achievement, a bad entry in the middle, and a bad entry first.

@@ -77,10 +77,15 @@
         //     }
         // }
         Dictionary<string, object> data = achievement.AdditionalData.dictionary_from_json();
-        // When parsing gives null, Rewards keeps whatever the previous achievement put there.
         if (data != null)
         {
             update_rewards(data);
+        }
+        else
+        {
+            // Unreadable data means no known rewards, so nothing from the previous achievement
+            // may remain listed.
+            Rewards.Clear();
         }
     }
 
@@ -113,16 +118,15 @@
 
             if (resource_type == PlayerResourceType.Invalid)
             {
-                // Stops at the first unknown key, so rewards parsed before it stay in the list and
-                // later ones are dropped.
-                return;
+                // An unknown key only skips that entry; the rewards around it are still listed.
+                continue;
             }
 
-            // A non-double value ends parsing the same way; a double is truncated toward zero, so
+            // A non-double value is skipped the same way; a double is truncated toward zero, so
             // 100.0 gives 100 and 2.9 gives 2.
             if (!(kvp.Value is double))
             {
-                return;
+                continue;
             }
 
             // Cast it because they are in fact always doubles and
